The update item that creates the Hash index on Dms_Subory hard-codes every index build setting. A site with a large table cannot reserve free page space for the randomly ordered hash values, nor move the index sort into tempdb when the document database is short of space. Let the code that creates the item optionally choose a fill factor (1 to 100 percent, anything else refused as soon as it is set) and whether to sort in tempdb. With neither chosen, the executed SQL must stay exactly as it is today. An index that already exists is left alone.

The item builds its SQL with one string.Format call, and the index statement ends in a WITH list whose settings are all literal text. SORT_IN_TEMPDB is fixed at OFF and there is no FILLFACTOR entry, so the index takes whatever the server default is. The only variable parts are the database, schema and table names and the Hash name. Whoever creates the item has no say in how the index is laid out or where its sort runs.

Those two settings matter for this index in particular. The key is a binary(20) hash, so successive values land all over the index instead of at its end. Once leaf pages are full, such inserts tend to split them. A fill factor leaves room for that. SORT_IN_TEMPDB is about the build itself: with OFF, intermediate sort runs go to the destination database, which is inconvenient when that database holds a large table and has little room to spare.

I should be honest about what the fill factor buys. If the Hash column has only just been added, every existing row holds NULL there, and free space among NULL entries does little for later hashes. The benefit comes when the column is already filled but the index is missing, and on later rebuilds, because SQL Server records the fill factor with the index and reuses it when a rebuild names none. That is enough reason to offer it at creation, and I say so in the property comment so nobody expects more.

The natural candidate next to these is ONLINE, also fixed at OFF in the same list. I leave it out. The query is committed as a whole, so the column additions and the index build probably share a transaction, and a schema lock taken by ALTER TABLE would then be held until the commit anyway. An online build would promise concurrency it could not deliver on the first run. It also depends on the server edition. Fill factor and tempdb sorting have neither problem.

For the shape of the option I choose two settable properties on the item instead of a constructor with arguments. The updater creates the item with a parameterless new UpdateItem_0_0_0(), and that has to keep compiling and behaving as it does. With properties the implicit constructor survives, and a caller who wants the settings uses an object initializer. Their names carry HashIndex because the item also adds columns, which these settings do not touch. The base class probably has no members by those names, but a build will settle that.

The fill factor is a nullable int, where null means no preference. SQL Server accepts 1 to 100 in this clause, so the setter throws ArgumentOutOfRangeException for anything else. Checking there puts the failure at the line that made the mistake, before any query is opened, instead of surfacing as a syntax or range error from the server. Null passes the check because both comparisons with null are false. The exception type needs the System namespace, which the file has to import. Since only a checked integer and a choice between ON and OFF reach the SQL text, no free text enters the statement.

The default text has to be unchanged, so the fill factor placeholder stands directly before STATISTICS_NORECOMPUTE and expands either to nothing or to the whole clause with its trailing comma and space. With no properties set, the list still begins PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, the same as now. With a fill factor of 80 and tempdb sorting on, it begins PAD_INDEX = OFF, FILLFACTOR = 80, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = ON. Under the present lines there is no way to reach that second text at all. PAD_INDEX stays OFF, so the free space applies to leaf pages only, which is where the splits I care about happen.

The index statement sits behind a check on the indexes catalog view, and I keep that guard as it is. An existing Hash index is therefore neither rebuilt nor altered when the properties are set, and a rerun remains harmless. This needs stating in the comments, because a reader could otherwise expect the setting to be applied to a database that was updated long ago. The comment that explains the placeholders also has to cover the two new ones.

A test should pin the generated text for the defaults, character for character, and for 80 with tempdb sorting on. It should confirm that 1, 100 and null are accepted while 0 and 101 throw on assignment. Against a real database, I would check that a newly created index reports the chosen fill factor in sys.indexes, and that a second run with a different value leaves it unchanged. The query is logged before it is executed, so the chosen settings also appear in the log entry without further work.

@@ -4,7 +4,10 @@
  * Nothing is changed when the DBdms_SQL accounting parameter is missing or blank. Each change is
  * guarded by a sys catalog check, so rerunning the item changes nothing. The query is committed on
  * success, or rolled back and rethrown on failure.
+ * The fill factor of the index and the place of its build sort can be chosen through properties;
+ * they matter only when this item creates the index, and an existing index is left as it is.
  */
+using System;
 using PELROTIX.Core;
 using PELROTIX.Model.Definitions.Nordavan.Tables;
 using PELROTIX.ProgramModules.PELROTIX1.Update.Items;
@@ -18,6 +21,38 @@
     /// </summary>
     class UpdateItem_0_0_0 : UpdateItem
     {
+        private int? _HashIndexFillFactor;
+
+        /// <summary>
+        /// Fill factor of the index on Hash in percent, from 1 to 100. Null (the default) leaves
+        /// the choice to the server.
+        /// </summary>
+        /// <remarks>
+        /// Hash values come in random order, so free space in the leaf pages saves page splits.
+        /// The server keeps the value with the index and uses it again for later rebuilds.
+        /// An index that already exists is not changed.
+        /// </remarks>
+        public int? HashIndexFillFactor
+        {
+            get { return _HashIndexFillFactor; }
+            set
+            {
+                // Null passes, because both comparisons are false for it.
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The fill factor must be between 1 and 100.");
+                }
+
+                _HashIndexFillFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// True to keep the intermediate sort results of the index build in tempdb, false (the
+        /// default) to keep them in the database of the table.
+        /// </summary>
+        public bool HashIndexSortInTempDB { get; set; }
+
         /// <summary>
         /// Runs update.
         /// </summary>
@@ -47,8 +82,14 @@
                 }
 
                 // Placeholders: {0} is the database name, {1} the sys catalog schema, {2} dbo, {3}
-                // the table name, and {4} Hash, which is both the index name and its indexed
-                // column. Nothing runs unless the table exists.
+                // the table name, {4} Hash, which is both the index name and its indexed column,
+                // {5} the whole FILLFACTOR option with its trailing comma, or nothing, and {6} ON
+                // or OFF for SORT_IN_TEMPDB. Nothing runs unless the table exists.
+                string _FillFactorOption = HashIndexFillFactor.HasValue
+                    ? "FILLFACTOR = " + HashIndexFillFactor.Value + ", "
+                    : "";
+                string _SortInTempDB = HashIndexSortInTempDB ? "ON" : "OFF";
+
                 _SQLQuery.Query = string.Format(
         @"IF EXISTS (SELECT [name] FROM [{0}].[{1}].[tables] WHERE [name] = '{3}')
             BEGIN
@@ -65,11 +106,12 @@
                    IF NOT EXISTS (SELECT 1 FROM [{0}].[{1}].[indexes] WHERE [object_id] = (SELECT [object_id] FROM [{0}].[{1}].[tables] WHERE [name] = '{3}') AND [name] = '{4}')
                      BEGIN
                        CREATE NONCLUSTERED INDEX [{4}] ON [{0}].[{2}].[{3}]([{4}] ASC)
-                       WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON)
+                       WITH (PAD_INDEX = OFF, {5}STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = {6}, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON)
                      END;
             END;",
                 connector.LoginInfo.Databases.Get(Model.Definitions.DMS.Tables.Dms_Subory.DefinitionTable_Base_Static.ParentDatabase.Group),
-                "sys", "dbo", "Dms_Subory", "Hash"
+                "sys", "dbo", "Dms_Subory", "Hash",
+                _FillFactorOption, _SortInTempDB
                 );
 
                 MethodCallLogging.LogEntry(_MethodID, _SQLQuery.Query);
